The audit filter builds a full record for every action it decorates and then throws it away: nothing is ever saved, so decorating a controller with it leaves no trail. The record's session id and data fields are never filled, whether the action failed is never noted, and the AuditingLevel setting has no effect. Each audited action should leave one saved row in the AuditRecords table of the database named by the configured connection string. The row should hold the session, the request details, any exception message and, when the level asks for it, the input parameters.

Today OnActionExecuting creates an AuditModel in a local variable named Audit. It gives it a new Guid and copies the client address, raw URL, UTC time, user name, controller name, action name and JSON-encoded parameters into it. Then the method returns and the object is gone. OnActionExecuted, OnException and OnAuthorization have empty bodies. AuditingLevel is declared but never read. SessionID and Data exist on the model but are never assigned. The file already has a using for System.Data.SqlClient while nothing in it touches a database. Together these point to the missing piece: the record has to reach a store, and the filter's own settings have to shape what goes into it.

The filter is the place to do the saving, because it alone holds the record. I'll build the record before the action runs, as now, and write it after the action runs. That way one row can also say whether the action threw. ActionExecutedContext carries an Exception property. MVC calls OnActionExecuted when the action completes and also when it throws, so writing there covers both outcomes with a single insert. I could write in OnActionExecuting and update the row later, but that costs two round trips per request. I could also use OnException, but it only fires on failure, so successful calls would need a second code path. I'll leave OnException as it is.

That leaves the question of how the record gets from one method to the other. The attribute instance is shared, possibly across concurrent requests, so a field on the filter is out. HttpContext.Items lives for one request, which makes it the natural carrier. A single fixed key is still unsafe, because a view that renders a child action runs the filter again inside the same request and would overwrite the parent's pending record. I'll key the entry by a Tuple of a private static sentinel object and filterContext.Controller. Every action execution, child actions included, gets its own controller instance. Tuple equality compares the sentinel and the controller by reference, so parent and child records stay apart. OnActionExecuted looks the record up with the same key, removes it, and does nothing if it is absent.

AuditingLevel gets a meaning that fits its name: a higher level records more. At 0, which is the default for an int property, the row holds who called which action, from where and when. At 1 or more it also holds the JSON of the action parameters. Serialized models can be large, and not every controller needs them kept. As a result the default row leaves InputParameters empty, whereas today's discarded object always got it. I'll mend the header comment and the comment above the Json.Encode call so they no longer claim the arguments are always encoded.

The session id comes from HttpContext.Session. That is null for sessionless controllers and when session state is off, so I'll guard against it and store null. Data receives the exception message when filterContext.Exception is set, whether or not another filter later marks the exception handled. The action did fail, and the audit should say so. I keep the existing behaviour for the IP address, the Anonymous user name and the UTC time unchanged.

For the store I'll use plain ADO.NET through System.Data.SqlClient, which the file already imports, so no new library is needed. The connection string is read through ConfigurationManager, which needs a using for System.Configuration. Error reporting goes through System.Diagnostics.Trace, which needs another using. The LoggingHelper namespace is imported too, but I don't rely on any particular member of it. The connection string name becomes a public ConnectionStringName property. Attribute properties can be set as named arguments, so one controller can point at a different database. A constructor gives it the default "DefaultConnection". An auto-property initializer would not fit the language level the rest of the file suggests.

The insert names the table AuditRecords, with one column per AuditModel property under the same names. It binds every value as a parameter. Null strings such as SessionID, Data or a skipped InputParameters go in as DBNull.Value through a small helper, because AddWithValue with a null value would fail at execution. The table probably still has to be created in the target database with those columns, and the deployment needs to add it.

Auditing should not take down the request it describes. A missing or empty ConnectionStringName, or a name with no matching entry in configuration, gets a Trace error and the row is skipped. A SqlException during open or insert is caught and traced the same way, with the audit id so the lost record can be matched to other traces. Other exception types are left to propagate, since they indicate programming faults rather than an unavailable database. Keeping the catch narrow avoids hiding those.

The filter keeps re-declaring IActionFilter and defining public, non-virtual OnActionExecuting and OnActionExecuted. Interface mapping therefore still picks these methods over the base class's virtual ones, and the new body of OnActionExecuted is what MVC will run. I'll keep the public signatures exactly as they are. Anything that already decorates controllers with the attribute keeps compiling, and AuditingLevel keeps its name and type.

Take an action Edit(int id) called with id 5 by an authenticated user. At present the filter builds an object whose InputParameters is {"id":5}, and then nothing is stored. With the new lines and AuditingLevel left at 0, one row appears with the user, URL, controller, action, time and session id, and with InputParameters and Data null. With AuditingLevel set to 1 the same call stores InputParameters as {"id":5}. If Edit throws an InvalidOperationException with the message "Not found", OnActionExecuted still runs with Exception set, and the row's Data holds "Not found".

Now take a page whose view renders a child action, also decorated. The parent's OnActionExecuting stores its record under the parent controller's key. The child stores its own under the child controller's key, and saves and removes it when it finishes. The parent's later OnActionExecuted then finds its own record untouched, so two rows result and neither overwrites the other.

Tests should cover the following. One row per action with the expected column values. InputParameters null at level 0 and the JSON string at level 1. Data filled only when the action throws. Separate rows for a parent and a child action. Also check that a missing connection string or a failing database leaves the action's own result untouched, with a trace message instead of an exception.

@@ -1,12 +1,16 @@
 /*
  * Defines an audit record and an MVC action filter that, before each action runs, creates a record
- * with a fresh id and fills it from the request: client address, raw URL, UTC time, user name,
- * controller and action names, and the action's arguments as JSON. AuditModel only carries values,
- * and its Display attributes give the labels MVC helpers show for each property. Because the
- * filter derives from ActionFilterAttribute it can decorate controllers or actions, and MVC calls
- * OnActionExecuting ahead of the action body.
+ * with a fresh id and fills it from the request: session id, client address, raw URL, UTC time,
+ * user name, controller and action names, and, when AuditingLevel is 1 or more, the action's
+ * arguments as JSON. After the action runs the filter notes any exception message in Data and
+ * writes the record to the AuditRecords table of the database named by ConnectionStringName.
+ * AuditModel only carries values, and its Display attributes give the labels MVC helpers show for
+ * each property. Because the filter derives from ActionFilterAttribute it can decorate controllers
+ * or actions, and MVC calls OnActionExecuting ahead of the action body and OnActionExecuted after it.
  */
 using System;
+using System.Configuration;
+using System.Diagnostics;
 using NORROFEN.Models;
 using System.Data.SqlClient;
 using System.Web;
@@ -62,7 +66,25 @@
     /// </summary>
     public class AuditRepository : ActionFilterAttribute, IExceptionFilter, IActionFilter
     {
+        /// <summary>
+        /// AuditingLevel: 0 records who called which action, where from and when;
+        /// 1 or more also records the action's input parameters.
+        /// </summary>
         public int AuditingLevel { get; set; }
+
+        /// <summary>
+        /// Name of the connection string, in the application configuration, of the database
+        /// that holds the AuditRecords table.
+        /// </summary>
+        public string ConnectionStringName { get; set; }
+
+        // Sentinel that, paired with the controller instance, keys a pending record in HttpContext.Items.
+        private static readonly object PendingAuditKey = new object();
+
+        public AuditRepository()
+        {
+            ConnectionStringName = "DefaultConnection";
+        }
 
         /// <summary>
         /// OnActionExecuting
@@ -91,10 +113,19 @@
             Audit.UserName = request.IsAuthenticated ? filterContext.HttpContext.User.Identity.Name : "Anonymous";
             Audit.ControllerName = filterContext.ActionDescriptor.ControllerDescriptor.ControllerName;
             Audit.MethodName = filterContext.ActionDescriptor.ActionName;
-            // The action's parameter dictionary is serialized with the System.Web.Helpers JSON
-            // encoder, so each argument name becomes a key; for example, an action Edit(int id)
-            // called with id 5 gives {"id":5}.
-            Audit.InputParameters = Json.Encode(filterContext.ActionParameters);
+            // Sessionless requests have no session, and their record keeps a null session id.
+            Audit.SessionID = filterContext.HttpContext.Session != null ? filterContext.HttpContext.Session.SessionID : null;
+            // At AuditingLevel 1 and above the action's parameter dictionary is serialized with the
+            // System.Web.Helpers JSON encoder, so each argument name becomes a key; for example, an
+            // action Edit(int id) called with id 5 gives {"id":5}.
+            if (AuditingLevel >= 1)
+            {
+                Audit.InputParameters = Json.Encode(filterContext.ActionParameters);
+            }
+
+            // The record waits in the request's Items until the action has run; the key includes
+            // the controller instance so that a child action keeps its own record.
+            filterContext.HttpContext.Items[Tuple.Create(PendingAuditKey, filterContext.Controller)] = Audit;
         }
    
         /// <summary>
@@ -103,6 +134,21 @@
         /// <param name="filterContext"></param>
         public void OnActionExecuted(ActionExecutedContext filterContext)
         {
+            var key = Tuple.Create(PendingAuditKey, filterContext.Controller);
+            var Audit = filterContext.HttpContext.Items[key] as AuditModel;
+            if (Audit == null)
+            {
+                return;
+            }
+            filterContext.HttpContext.Items.Remove(key);
+
+            // An exception thrown by the action is noted whether or not it is later handled.
+            if (filterContext.Exception != null)
+            {
+                Audit.Data = filterContext.Exception.Message;
+            }
+
+            SaveAudit(Audit);
         }
 
         /// <summary>
@@ -119,6 +165,53 @@
         /// <param name="filterContext"></param>
         public void OnException(ExceptionContext filterContext)
         {
+        }
+
+        /// <summary>
+        /// SaveAudit
+        /// </summary>
+        /// <param name="audit"></param>
+        private void SaveAudit(AuditModel audit)
+        {
+            var settings = string.IsNullOrEmpty(ConnectionStringName) ? null : ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (settings == null)
+            {
+                Trace.TraceError("Audit record {0} not saved: connection string '{1}' is not configured.", audit.AuditID, ConnectionStringName);
+                return;
+            }
+
+            try
+            {
+                using (var connection = new SqlConnection(settings.ConnectionString))
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText =
+                        "INSERT INTO AuditRecords (AuditID, SessionID, IPAddress, UserName, URLAccessed, TimeAccessed, Data, ControllerName, MethodName, InputParameters) " +
+                        "VALUES (@AuditID, @SessionID, @IPAddress, @UserName, @URLAccessed, @TimeAccessed, @Data, @ControllerName, @MethodName, @InputParameters)";
+                    command.Parameters.AddWithValue("@AuditID", audit.AuditID);
+                    command.Parameters.AddWithValue("@SessionID", DbValue(audit.SessionID));
+                    command.Parameters.AddWithValue("@IPAddress", DbValue(audit.IPAddress));
+                    command.Parameters.AddWithValue("@UserName", DbValue(audit.UserName));
+                    command.Parameters.AddWithValue("@URLAccessed", DbValue(audit.URLAccessed));
+                    command.Parameters.AddWithValue("@TimeAccessed", audit.TimeAccessed);
+                    command.Parameters.AddWithValue("@Data", DbValue(audit.Data));
+                    command.Parameters.AddWithValue("@ControllerName", DbValue(audit.ControllerName));
+                    command.Parameters.AddWithValue("@MethodName", DbValue(audit.MethodName));
+                    command.Parameters.AddWithValue("@InputParameters", DbValue(audit.InputParameters));
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                // Auditing must not fail the request it describes.
+                Trace.TraceError("Audit record {0} not saved: {1}", audit.AuditID, ex.Message);
+            }
+        }
+
+        private static object DbValue(string value)
+        {
+            return (object)value ?? DBNull.Value;
         }
 
     }
